This setup tool can only configure the company database written into its source. Pointing it at another company means changing the code and rebuilding. It also always runs both phases. The metadata phase commits before the SQL phase starts, so when the SQL phase fails, the only way to retry it is to run the metadata phase again. And because Main catches every exception, the process exits with 0 whether or not anything failed.

Wanted: a command line that can name the target connection string and run only the metadata phase, only the SQL phase, or both. The run should say which database it targets and which phase failed, and return a non-zero exit code on failure. With no arguments it must behave as it does today.

Today Main takes args but never reads them. It sets the console appender, calls Execute and catches every exception, logging it with an empty message through s_log. Execute holds two transaction scopes one after the other. The first opens an SboConnection on CONNECTION_STRING and completes after the extensions, user fields and config paths. The second opens a TordeniaDbConnectionSql on the same CONNECTION_STRING, creates the cycle count tables and runs the view and table scripts. It prints "Done ..." right after its Complete call. Main is declared void and swallows the exception, so the process ends with exit code 0 even when a phase threw.

That gives three gaps, and all of them come from how the file does its job. First, the target is fixed: the comment on CONNECTION_STRING says this string alone decides which company and extra database every change goes to. Any other database needs a source change. Second, the phases cannot be separated. The comment before the first Complete points out that a failure in the second phase leaves the metadata in place. That is useful, but a retry still goes through all of phase one before it reaches the part that failed. Third, a script or scheduled deployment has no way to tell success from failure, because the exit code is always 0.

I want a small hand-written argument reader in the file, not a parsing library, because nothing in the usings offers one. It returns a private nested RunOptions with a connection string, two phase flags and a help flag. The defaults are CONNECTION_STRING and both phases on, so an empty command line produces exactly today's options.

Accepted options are connection (or c) followed by a value, phase (or p) followed by metadata, sql or all, and help (or h or ?). Names may start with -, -- or /, and case is ignored. I use the two-token form instead of name:value because connection strings contain "=" and ";". The default one also contains "localhost:30000", and splitting on a colon would be fragile.

A helper, NextValue, takes the following argument. It returns null when that argument is missing, blank, or starts with - or /, since a connection string never starts that way. So "-connection -phase sql" is reported as a missing connection string rather than using "-phase" as one. Anything unrecognised, including a bare "-", is rejected with "Unknown option: " followed by the argument. A repeated option simply takes its last value.

To run phases separately, Execute is split at the point where the two scopes already meet. The result is ExecuteMetadataPhase(string connectionString) and ExecuteSqlPhase(string connectionString). Each keeps its own TransactionScope from TordeniaDbConnection.GetNewTransactionScope() and passes the parameter where CONNECTION_STRING stood. The bodies keep their indentation and their order of steps, so everything inside the phases is unchanged.

The alternative would be to keep Execute and pass it flags. That would leave one method with two unrelated scopes guarded by ifs, and Main could not record which phase was running. Execute is private and only Main calls it, so replacing it breaks nothing.

"Done ..." currently sits inside the second scope. Once the SQL phase can be skipped, it cannot stay there, or a metadata-only run would never print it. It moves to Main, after whichever phases were selected have returned. That means it now prints after the last scope has been disposed instead of just before. So it appears only once the commit in Dispose has also gone through, which fits its comment better than before. I also remove the comment about Done from the SQL phase, because it would be false there.

Main becomes static int Main(string[] args). A void-to-int change is fine for an entry point, and nothing else in the program calls Main. It returns EXIT_SUCCESS (0) when the selected phases finish or help is shown. It returns EXIT_FAILURE (1) when the catch block runs, and EXIT_USAGE (2) when the arguments cannot be read, in which case the error and the usage text are printed and no connection is opened.

Main tracks currentPhase, set to "metadata" or "sql" before each call and cleared before "Done ...". In the catch, besides the unchanged s_log.Error("", err), it prints "Failed during the sql phase" (or metadata). The names match the -phase values on purpose, so the line tells the user directly what to rerun. The catch comment is extended to say that a phase completed earlier stays committed. The comment before the first Complete is reworded: the SQL phase now only runs after it when both are selected.

Because the target can now come from the command line, the console should show which database is being changed. DescribeTarget splits the connection string on ";" and then on the first "=" of each part. It keeps only Server, CompanyDB and ExtraDb, compared ignoring case, and uses "?" for any that are missing. Main prints this as a "Target: " line before the phases start. No other keys are echoed.

Here is a run with no arguments under the new lines. The options keep CONNECTION_STRING and both flags true. The console shows "Target: Server=localhost, CompanyDB=SBODemo_US_56, ExtraDb=TORDENIA_SBODemo_US_56", then the same progress lines as today, then "Done ...", and the process exits with 0. Today the same run prints the same progress lines and "Done ..." and also exits with 0, but a failure would still exit with 0.

Now take "-phase SQL -c Server=db2;CompanyDB=X". Today that is ignored and the built-in company gets both phases. With the change, the metadata phase is skipped with "Skipping metadata phase". Only the tables and scripts run against CompanyDB X, and the target line reads "Server=db2, CompanyDB=X, ExtraDb=?". "-phase bogus" prints "Option -phase needs one of: metadata, sql, all", then the usage text, and exits with 2 without opening any connection.

Some things must not move. The order of extensions, fields, configs and scripts stays as it is. The texts "Connection is open to database", "Creating tables" and "Add views/extend tables" stay. The debugger prompt stays at the end of Main, now followed by the return. CONNECTION_STRING keeps its name and value, and its comment now calls it the default. The header comment gains a paragraph on the options and exit codes.

Tests should check the parser directly. Empty or null args should give both phases and CONNECTION_STRING. "/PHASE metadata" should set only the metadata flag. The value after "-connection" should be taken whole, even though it contains "=" and ";". A missing value, a value starting with "-", and an unknown option should all return false. DescribeTarget should report the built-in string as shown above and a string without ExtraDb with "?".

@@ -5,6 +5,11 @@
  * creates export path settings. After that transaction completes, a second phase opens a SQL
  * connection on the same connection string. It creates or updates two table definitions and runs
  * embedded view and table scripts in a fixed order.
+ *
+ * The command line picks the target and the phases: -connection followed by a connection string
+ * replaces the built-in one, and -phase followed by metadata, sql or all runs only the first phase,
+ * only the second, or both (the default). The process exits with 0 when every selected phase
+ * completed, 1 when a phase failed and 2 when the command line could not be read.
  */
 using Fensanix.Foundation.Data.DbClient.DbTool;
 using Fensanix.Foundation.Data.Sbo;
@@ -38,41 +43,124 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Both phases build their connections from this one string, so it alone decides which
-        /// company and extra database every change goes to.
+        /// Default connection string, used by both phases when the command line gives no
+        /// -connection option; whichever string a run uses alone decides which company and extra
+        /// database every change goes to.
         /// </summary>
         private static string CONNECTION_STRING = "Server=localhost;CompanyDB=SBODemo_US_56;ExtraDb=TORDENIA_SBODemo_US_56;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
         
-        static void Main(string[] args)
-        {
+        /// <summary>
+        /// Exit code when every selected phase completed.
+        /// </summary>
+        private const int EXIT_SUCCESS = 0;
+
+        /// <summary>
+        /// Exit code when a phase threw; phases completed before it stay committed.
+        /// </summary>
+        private const int EXIT_FAILURE = 1;
+
+        /// <summary>
+        /// Exit code when the command line could not be read; no phase is run.
+        /// </summary>
+        private const int EXIT_USAGE = 2;
+
+        /// <summary>
+        /// What one run does, as read from the command line. Without arguments both phases run
+        /// against CONNECTION_STRING.
+        /// </summary>
+        private sealed class RunOptions
+        {
+            public string ConnectionString = CONNECTION_STRING;
+            public bool RunMetadataPhase = true;
+            public bool RunSqlPhase = true;
+            public bool ShowHelp = false;
+        }
+
+        static int Main(string[] args)
+        {
+            int exitCode = EXIT_SUCCESS;
+            // Name of the phase running when an exception arrives, matching the -phase values so
+            // the console says which phase to run again; null outside the phases.
+            string currentPhase = null;
             try
             {
                 // Only messages at WARN level or above reach the console through the logger, so
                 // progress lines are written straight to the console instead.
                 LogProvider.SetConsoleAppender("WARN");
-                Execute();
+
+                RunOptions options;
+                string error;
+                if (!TryParseArguments(args, out options, out error))
+                {
+                    Console.WriteLine(error);
+                    PrintUsage();
+                    exitCode = EXIT_USAGE;
+                }
+                else if (options.ShowHelp)
+                {
+                    PrintUsage();
+                }
+                else
+                {
+                    Console.WriteLine("Target: " + DescribeTarget(options.ConnectionString));
+
+                    if (options.RunMetadataPhase)
+                    {
+                        currentPhase = "metadata";
+                        ExecuteMetadataPhase(options.ConnectionString);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Skipping metadata phase");
+                    }
+
+                    if (options.RunSqlPhase)
+                    {
+                        currentPhase = "sql";
+                        ExecuteSqlPhase(options.ConnectionString);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Skipping sql phase");
+                    }
+
+                    // Done is printed only when every selected phase has completed and its scope
+                    // has been disposed.
+                    currentPhase = null;
+                    Console.WriteLine("Done ...");
+                }
             }
             catch (Exception err)
             {
                 // An exception from either phase ends the run here and is logged with an empty
                 // message; the phase in progress never reaches its Complete call, so its scope is
-                // disposed without committing.
+                // disposed without committing, while a phase completed before it stays committed.
                 s_log.Error("", err);
+                exitCode = EXIT_FAILURE;
+                if (currentPhase != null)
+                {
+                    Console.WriteLine("Failed during the " + currentPhase + " phase");
+                }
             }
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 Console.WriteLine("Press <Enter>");
                 Console.ReadLine();
             }
-        }
-
-        private static void Execute()
-        {
-            // First phase, platform metadata: Complete is reached only if every step below
-            // succeeds, and disposing an uncompleted scope rolls its work back.
+            return exitCode;
+        }
+
+        /// <summary>
+        /// First phase, platform metadata: extensions, user fields on standard tables and export
+        /// path settings, written through an SboConnection in its own transaction scope.
+        /// </summary>
+        private static void ExecuteMetadataPhase(string connectionString)
+        {
+            // Complete is reached only if every step below succeeds, and disposing an
+            // uncompleted scope rolls its work back.
             using (TransactionScope tr = TordeniaDbConnection.GetNewTransactionScope())
             {
-                using (SboConnection conn = new SboConnection(CONNECTION_STRING))
+                using (SboConnection conn = new SboConnection(connectionString))
                 {
                     conn.Open();
                     Console.WriteLine("Connection is open to database");
@@ -201,13 +289,22 @@
                     #endregion
                 }
 
-                // Commits the metadata phase before the SQL phase starts, so a failure in the
-                // second phase leaves the extensions, fields and settings in place.
+                // Commits the metadata phase on its own, so when the SQL phase runs after it and
+                // fails, the extensions, fields and settings stay in place and only the SQL phase
+                // needs to run again.
                 tr.Complete();
             }
+        }
+
+        /// <summary>
+        /// Second phase: creates or updates the cycle count tables and runs the embedded view and
+        /// table scripts on a SQL connection, in its own transaction scope.
+        /// </summary>
+        private static void ExecuteSqlPhase(string connectionString)
+        {
             using (TransactionScope tr = TordeniaDbConnection.GetNewTransactionScope())
             {
-                using (TordeniaDbConnectionSql sqlConn = new TordeniaDbConnectionSql(CONNECTION_STRING, true))
+                using (TordeniaDbConnectionSql sqlConn = new TordeniaDbConnectionSql(connectionString, true))
                 {
                     sqlConn.Open();
 
@@ -233,10 +330,7 @@
                     RunTableSqlScript("TORDENIA_LUID.sql", sqlConn);
                 }
 
-                // Done is printed only after Complete, so it appears only when both phases
-                // succeeded.
                 tr.Complete();
-                Console.WriteLine("Done ...");
             }
         }
 
@@ -434,5 +528,144 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the command line into options. Option names take -, -- or / as prefix and any
+        /// case: connection (or c) followed by a connection string, phase (or p) followed by
+        /// metadata, sql or all, and help (or h or ?). Returns false with a message in error for an
+        /// unknown option or a missing or invalid value.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out RunOptions options, out string error)
+        {
+            options = new RunOptions();
+            error = null;
+
+            if (args == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].TrimStart('-', '/').ToLowerInvariant();
+
+                if (option == "help" || option == "h" || option == "?")
+                {
+                    options.ShowHelp = true;
+                }
+                else if (option == "connection" || option == "c")
+                {
+                    string value = NextValue(args, i);
+                    if (value == null)
+                    {
+                        error = "Option " + args[i] + " needs a connection string";
+                        return false;
+                    }
+                    options.ConnectionString = value;
+                    i++;
+                }
+                else if (option == "phase" || option == "p")
+                {
+                    string value = NextValue(args, i);
+                    string phase = value == null ? null : value.ToLowerInvariant();
+                    if (phase == "metadata")
+                    {
+                        options.RunMetadataPhase = true;
+                        options.RunSqlPhase = false;
+                    }
+                    else if (phase == "sql")
+                    {
+                        options.RunMetadataPhase = false;
+                        options.RunSqlPhase = true;
+                    }
+                    else if (phase == "all")
+                    {
+                        options.RunMetadataPhase = true;
+                        options.RunSqlPhase = true;
+                    }
+                    else
+                    {
+                        error = "Option " + args[i] + " needs one of: metadata, sql, all";
+                        return false;
+                    }
+                    i++;
+                }
+                else
+                {
+                    error = "Unknown option: " + args[i];
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the argument after position index, or null when there is none, it is blank or
+        /// it starts with - or / and so is the next option rather than a value.
+        /// </summary>
+        private static string NextValue(string[] args, int index)
+        {
+            if (index + 1 >= args.Length)
+            {
+                return null;
+            }
+
+            string value = args[index + 1].Trim();
+            if (value.Length == 0 || value.StartsWith("-") || value.StartsWith("/"))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AddUpdateData [-connection <connection string>] [-phase metadata|sql|all] [-help]");
+            Console.WriteLine("  -connection  Company database to configure; defaults to the built-in connection string.");
+            Console.WriteLine("  -phase       metadata: extensions, user fields and export paths only.");
+            Console.WriteLine("               sql: cycle count tables, views and table scripts only.");
+            Console.WriteLine("               all: both phases, metadata first (default).");
+            Console.WriteLine("Exit codes: 0 done, 1 a phase failed, 2 invalid command line.");
+        }
+
+        /// <summary>
+        /// Picks Server, CompanyDB and ExtraDb out of a connection string so the console shows
+        /// which database a run changes; other keys are left out and a missing one shows as ?.
+        /// </summary>
+        private static string DescribeTarget(string connectionString)
+        {
+            string server = null;
+            string companyDb = null;
+            string extraDb = null;
+
+            foreach (string part in connectionString.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = part.Substring(0, separator).Trim();
+                string value = part.Substring(separator + 1).Trim();
+
+                if (String.Equals(key, "Server", StringComparison.OrdinalIgnoreCase))
+                {
+                    server = value;
+                }
+                else if (String.Equals(key, "CompanyDB", StringComparison.OrdinalIgnoreCase))
+                {
+                    companyDb = value;
+                }
+                else if (String.Equals(key, "ExtraDb", StringComparison.OrdinalIgnoreCase))
+                {
+                    extraDb = value;
+                }
+            }
+
+            return "Server=" + (server ?? "?") + ", CompanyDB=" + (companyDb ?? "?") + ", ExtraDb=" + (extraDb ?? "?");
+        }
     }
 }
